The network trace window shows every frame and every trace string in one list that only grows, and there is no way to narrow it. On a busy connection the exchange you care about is buried among unrelated traffic. Let the person at the window restrict the list to sent or received messages, to lines containing some text, or to both. Lines that arrive meanwhile should obey the same restriction, nothing hidden may be lost, and lifting the restriction should bring everything back in order. With no restriction set, the window should list what it lists today.

The window has one place where a line becomes visible: at the end of Add, a ListItem is built from the text and its source object, put straight into _List.Items, and the list is scrolled to the last entry. The list box is therefore both the display and the only store of what has been traced. That is fine while the reader wants everything. It is also why there is no way to narrow the view, because taking a line off the screen would mean throwing it away.

So the first thing I need is a store that is separate from the display. A plain List of ListItem, filled in arrival order, does that job. The list box then holds whichever of those entries pass the current restriction. The same ListItem objects serve in both places, so the extra cost is one reference per line and not a second copy of the text. The trace is unbounded today and stays unbounded. Capping it would drop lines that people can scroll back to now, and that is a different decision.

The restriction has two parts. Direction is already a typed value on the message item, so I compare _Dir with the chosen IQDirection and do not search for the word SEND in the text. A search for the word would also catch a trace string that merely mentions it. The combo box can hold the enum values themselves beside an "All lines" entry, and the check is then whether the selected entry is an IQDirection at all. Callers set _Dir to SEND or RECEIVE when they build their items, so the value is there to compare.

Trace strings have no direction, because AddString passes the string itself as the item. Once a direction is chosen I hide them. Showing them under both SEND and RECEIVE is conceivable, but a reader who asks for received messages expects received messages. The strings return as soon as the choice goes back to all lines, and the text part of the restriction applies to them like any other line.

For the text I match against the visible line only, ignoring case. Searching the payload is tempting, since the detail box shows it. However, _sMessageData is a plain public field on an object the caller still holds, so it could be filled in after the item is handed over. A line might then be judged one way on arrival and another way when the list is rebuilt. The line text is a string fixed when Add receives it, so both moments give the same answer, and the reader can see why a line matched.

A small example shows the difference. Suppose three things arrive in order: a SEND item whose line contains "Login", the trace string "link up", and a RECEIVE item whose line contains "LoginReply". Under the present lines the list always holds three entries. With RECEIVE chosen it will hold only the third. With all directions and the text "login" it will hold the first and the third, since case does not count. With the box cleared and all lines selected, all three are back in arrival order, because the rebuild walks the store from its start.

New arrivals go through the same check. Add records the entry first and then asks whether it matches. If it does not, Add returns before touching the list box, so the view does not scroll for something the reader cannot see. If it does match, the entry is added and the list scrolls to the end exactly as before. With an empty text box and "All lines" chosen, the check passes every entry, which keeps the default behaviour of the list.

Selection needs care during a rebuild. Emptying the list box loses the selected row, and the detail box below would otherwise go on showing the payload of a line that is no longer listed. I remember the selected entry, look for that same object after refilling, and select it again if it survived. The existing handler then fills in its detail. If it did not survive, or nothing was selected, I clear the detail box and scroll to the newest line, guarding the case where nothing matches, since Count - 1 would be -1 there.

I considered hiding rows by drawing the list myself, but a ListBox has no notion of a hidden row, so every index and scroll position would need translating. Rebuilding on each change is simpler. It costs a pass over the whole store per keystroke, so I collect the matches first and hand them over in one AddRange between BeginUpdate and EndUpdate. A very long trace may still feel slow while typing, and a short delay could be added later if that proves to be a nuisance.

Threading keeps its present shape. Calls from other threads are queued with BeginInvoke and run again on the UI thread, and the control events that trigger a rebuild fire there too, so the store and the list box are normally touched by one thread. Before the window has a handle, InvokeRequired cannot redirect a caller. That already applies to the list box today, and I leave it alone. The public methods keep their signatures, so callers of AddMessageItem need no change.

Tests should pin down the unrestricted list first: same entries, same order. After that come each direction alone, text alone in a different case, both together, and a trace string disappearing under a direction and returning afterwards. Two more cases matter: a non-matching line that arrives while a restriction is active must appear once it is lifted, and a selected line that gets hidden must leave the detail box empty. Layout deserves a look by eye, since docking depends on the order in which controls are added.

@@ -2,8 +2,10 @@
  * Shows network traffic in a window. AddMessageItem and AddString may be called from any thread;
  * Add moves each line to the UI thread and stores it as a ListItem, which keeps the shown text
  * with its source item so that selecting a line can show that item's payload and frame text below.
+ * Every line is kept in _AllLines; the list box holds only those that pass the filter bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Network trace window: one line per frame sent or received (and per trace string); the selected
 	/// line's header, payload and bytes show below. Items may be added from any thread.
+	/// The bar at the top narrows the list by direction and by text; hidden lines are kept.
 	/// </summary>
 	public class IQTrace : Form
 	{
@@ -40,6 +43,11 @@
 
 		private ListBox _List = new ListBox();
 		private TextBox _Detail = new TextBox();
+		private ComboBox _DirFilter = new ComboBox();
+		private TextBox _TextFilter = new TextBox();
+
+		// Every line in order of arrival, whether or not the filter shows it.
+		private List<ListItem> _AllLines = new List<ListItem>();
 
 		public IQTrace()
 		{
@@ -57,6 +65,28 @@
 			_Detail.Font = _List.Font;
 			Controls.Add(_List);
 			Controls.Add(_Detail);
+
+			_DirFilter.Dock = DockStyle.Left;
+			_DirFilter.Width = 100;
+			_DirFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+			_DirFilter.Items.AddRange(new object[] { "All lines", IQDirection.SEND, IQDirection.RECEIVE });
+			_DirFilter.SelectedIndex = 0;
+			_DirFilter.SelectedIndexChanged += new EventHandler(Filter_Changed);
+			Label caption = new Label();
+			caption.Text = "Containing:";
+			caption.Dock = DockStyle.Left;
+			caption.Width = 80;
+			caption.TextAlign = ContentAlignment.MiddleRight;
+			_TextFilter.Dock = DockStyle.Fill;
+			_TextFilter.TextChanged += new EventHandler(Filter_Changed);
+			Panel bar = new Panel();
+			bar.Dock = DockStyle.Top;
+			bar.Height = 24;
+			// Docking runs from the last control added to the first, so the filling one goes in first.
+			bar.Controls.Add(_TextFilter);
+			bar.Controls.Add(caption);
+			bar.Controls.Add(_DirFilter);
+			Controls.Add(bar);
 		}
 
 		public void AddMessageItem(IQTraceMessageItem item)
@@ -80,7 +110,11 @@
 				BeginInvoke(new Action<string, object>(Add), line, item);
 				return;
 			}
-			_List.Items.Add(new ListItem(line, item));
+			ListItem li = new ListItem(line, item);
+			_AllLines.Add(li);
+			if (!Matches(li))
+				return;
+			_List.Items.Add(li);
 			_List.TopIndex = _List.Items.Count - 1;
 		}
 
@@ -91,6 +125,42 @@
 			// A message item shows its payload and frame text, a trace string shows itself, and no
 			// selection clears the box.
 			_Detail.Text = mi == null ? (li == null ? "" : li.Line) : mi._sMessageData + "\r\n" + mi._sFrameData;
+		}
+
+		private void Filter_Changed(object sender, EventArgs e)
+		{
+			ListItem selected = _List.SelectedItem as ListItem;
+			ListItem[] shown = _AllLines.FindAll(Matches).ToArray();
+			_List.BeginUpdate();
+			_List.Items.Clear();
+			_List.Items.AddRange(shown);
+			_List.EndUpdate();
+
+			int index = selected == null ? -1 : _List.Items.IndexOf(selected);
+			if (index >= 0)
+			{
+				_List.SelectedIndex = index;
+				return;
+			}
+			// The selected line is now hidden, or there was none: leave no stale payload below.
+			_Detail.Text = "";
+			if (_List.Items.Count > 0)
+				_List.TopIndex = _List.Items.Count - 1;
+		}
+
+		private bool Matches(ListItem li)
+		{
+			// Trace strings have no direction, so choosing one hides them.
+			object dir = _DirFilter.SelectedItem;
+			if (dir is IQDirection)
+			{
+				IQTraceMessageItem mi = li.Item as IQTraceMessageItem;
+				if (mi == null || mi._Dir != (IQDirection)dir)
+					return false;
+			}
+			string text = _TextFilter.Text;
+			return text.Length == 0
+				|| (li.Line != null && li.Line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private class ListItem
